When resending the validation email fails, the page still shows the status icon and keeps the sending state and the hidden button for three more seconds, as if the email had gone out. The user has to wait before trying again. A later successful resend also leaves the earlier network error on screen. A failed resend should let the user retry at once, and a successful one should clear the stale error.

In the resend click handler the page shows `sendingEmail` and `spinner`, and hides `stoppedSpinner` and `ResendButton`. It then calls `Api.Instance.ResendValidationEmail`. The callback is queued onto the dispatcher. If `success` is false, it sets `ValidationError` to `NetworkError` and `HasValidationErrors` to true. After that it runs the same steps as a success: it shows `stoppedSpinner`, hides `spinner`, and schedules `Util.SetTimeout` for `USER_POLLER_INTERVAL` (3000 ms) to hide `sendingEmail` and show the button again. So a failure looks like a completed send and blocks a retry for 3000 ms, even though nothing was sent. The error flag is also only ever set and never cleared here. On a shared `SignUpModel`, a success that follows a failure therefore leaves `HasValidationErrors` true, and the network error stays visible even though the email went out.

Take two clicks. First click, callback gives `success = false`. Today: error flagged, status icon shown, the sending state stays up, and the button comes back 3000 ms later. After the change: error flagged, spinner and sending state hidden, button visible at once, status icon left hidden as the click set it. Second click, callback gives `success = true`. Today: `HasValidationErrors` stays true from the first click. After the change: it is reset to false because the current error is `NetworkError`, and the usual status icon and 3000 ms reset follow as before.

I handle failure inside the existing dispatcher delegate and `return` early. I don't restructure the call or move the callback into a separate method. That keeps the change local and avoids reindenting the whole lambda. The early return skips the status icon and the timeout on failure, so no pending timeout can later touch the button after the user has already retried. The success path keeps the exact order it has now.

Clearing the error needs care, because `SignUpModel.Instance` is shared with the other onboarding steps. I only reset `HasValidationErrors` when the current `ValidationError` is `NetworkError`. That is the only state this page sets. Any other kind of error some other step might have recorded is left alone. I leave `ValidationError` itself untouched, since I don't rely on knowing a neutral value of `ValidationErrorStates`. The polling handler and `MoveNext` are unaffected, so the onboarding window still gets the same events.

Several comments become false and need updating. The summary on `USER_POLLER_INTERVAL` says the button returns after 3000 ms; that now holds only after a successful resend. The note about hiding the button says it blocks until the timeout restores it. The comment in the failure branch says the status icon and the reset follow either way. A test should pin down three things: a failing callback leaves `ResendButton` visible and `sendingEmail` hidden right away; a success after a failure ends with `HasValidationErrors` false; and a success with a non-network error already set leaves that flag true.

@@ -21,7 +21,7 @@
         UserStatusPoller _userStatusPoller;
         /// <summary>
         /// The same 3000 ms value is both the poll interval and the delay before the resend button
-        /// comes back.
+        /// comes back after a successful resend; a failed resend restores the button at once.
         /// </summary>
         const int USER_POLLER_INTERVAL = 3000;
 
@@ -58,7 +58,7 @@
         private void ResendButton_Click(object sender, RoutedEventArgs e)
         {
             // Hiding the button while the request is in flight blocks a second resend until the
-            // timeout below restores it.
+            // response arrives; a failure restores it at once, a success after the timeout below.
             sendingEmail.Visibility = Visibility.Visible;
             spinner.Visibility = Visibility.Visible;
             stoppedSpinner.Visibility = Visibility.Hidden;
@@ -72,10 +72,22 @@
                     // Delegate: the email request failed
                     if (!success)
                         {
-                            // Only failure flags an error; the status icon and the button reset
-                            // follow either way.
+                            // Nothing was sent, so the sending state is dropped and the button
+                            // returns right away for another attempt; the status icon stays hidden.
                             SignUpModel.Instance.ValidationError = SignUpModel.ValidationErrorStates.NetworkError;
                             SignUpModel.Instance.HasValidationErrors = true;
+                            spinner.Visibility = Visibility.Hidden;
+                            sendingEmail.Visibility = Visibility.Hidden;
+                            ResendButton.Visibility = Visibility.Visible;
+                            return;
+                        }
+
+                    // A successful resend clears a network error left by an earlier failed
+                    // attempt; errors of any other kind are left to whoever set them.
+                    if (SignUpModel.Instance.HasValidationErrors &&
+                        SignUpModel.Instance.ValidationError == SignUpModel.ValidationErrorStates.NetworkError)
+                        {
+                            SignUpModel.Instance.HasValidationErrors = false;
                         }
 
                     // Show status icon
